When the transmitter grid's current row is an SPI-type Mode A/C message, updating it from the detail editors is supposed to also refresh the one neighbouring row that shares its reference group. This breaks in two cases. On a grid with only one row, the update tries to read a neighbour that does not exist and throws. On an interior row whose previous neighbour has an unreadable group cell, the next neighbour is never checked, so a matching partner stays stale. The pairing should work in both cases: update the matching neighbour if there is one, and fail on none.

UpdateCurrentMessageFromDetails handles a ModeAC row whose type in column 13 is SPI in a special way. It writes the new frame text into the current row's column 3. It then parses the current row's reference group from column 12 and tries to copy the same text into one adjacent row with an equal group. The search splits into two paths. One is for an interior row, where the index is above 0 and below Rows.Count - 1. The other covers the edges, where the first row looks only at the next row and the last row looks only at the previous row.

The edge path is where the crash comes from. Its two checks are written as if the first row and the last row were always different rows. With a single row, the current index is 0 and Rows.Count - 1 is also 0. The first check then reads dgdTransmitter[12, 1], which does not exist. The grid indexer throws an out-of-range exception at that point, and the rest of the update never runs. If that line were somehow passed, the second check would read row -1 for the same reason. In the single-row grid the current row's column 3 has already been rewritten before the throw, so the user sees a half-finished update and an exception in place of a quiet success.

The interior path has a quieter flaw. The next row is checked only inside the else of a successful parse of the previous row's group. If the previous row's column 12 does not hold a ushort, perhaps because it is blank or holds some placeholder, the whole block is skipped. The next row is then never looked at, even when its group matches. Take rows 3, 4 and 5, with row 4 current and holding group 7, an unparseable group in row 3, and 7 in row 5. Today row 5 keeps its old frame text. After the fix, row 5 receives the same text as row 4. When row 3 does parse and equals 7, the behaviour stays the same: row 3 is updated and row 5 is left alone.

For the interior case I considered pulling the neighbour search into a separate helper. The existing structure is sound apart from the nesting, though. Flattening it to "previous parses and matches, otherwise next parses and matches" expresses the stated rule directly, and it keeps the previous-first priority and the one-neighbour-only update. I keep the same upintervalnumberprevioustype variable for both parses, as the current code does, so nothing new is declared.

For the edges, the smallest correct change is to guard each check with the bound it needs. The first-row check also requires Rows.Count > 1, and the last-row check also requires the index to be above 0. On a one-row grid both guards are false, so neither neighbour is read and the method finishes normally with only the current row updated. For grids of two or more rows the guards are always true where the checks used to fire. With two rows, row 0 still pairs with row 1 and row 1 still pairs with row 0, exactly as now. This makes the fix invisible to every case that works today.

The comments around the block need to follow the code. The interior comment currently says the next row is checked only if the previous row's group differs. That becomes "differs or does not parse". The edge comment gains a sentence saying that a single-row grid has no neighbour to read. The larger comment that describes column 12 as the reference group, with its example of rows 4 and 5, stays accurate as it is.

Some things stay as they are. The Normal and Pulse cases, the ModeC and ModeS branches, and what is written into the Masks row are unchanged. The order of writes is also unchanged: the current row is written first and then at most one neighbour. Rows.Count is still used exactly as the grid reports it. Whether a trailing new-row placeholder is counted is a separate question that this change does not touch.

A test should set up a grid with a single SPI row in ModeAC and call UpdateCurrentMessageFromDetails. It should expect no exception and the frame text in column 3 of row 0. A second test should use three SPI rows with the middle one current, an unparseable group in the first row and a matching group in the third, and expect the third row's column 3 to be updated. A third test should confirm that when both neighbours match, only the previous one changes.

@@ -346,32 +346,24 @@
                                             {
                                                 // For an interior row, the previous row is checked
                                                 // first, and the next row is checked only if the
-                                                // previous row's group differs.
+                                                // previous row's group differs or does not parse.
                                                 if (dgdTransmitter.CurrentRow.Index > 0 && dgdTransmitter.CurrentRow.Index < dgdTransmitter.Rows.Count - 1)
                                                 {
-                                                    if (ushort.TryParse(dgdTransmitter[12, dgdTransmitter.CurrentRow.Index - 1].Value.ToString(), out upintervalnumberprevioustype))
+                                                    if (ushort.TryParse(dgdTransmitter[12, dgdTransmitter.CurrentRow.Index - 1].Value.ToString(), out upintervalnumberprevioustype) && upintervalnumber == upintervalnumberprevioustype)
                                                     {
-                                                        if (upintervalnumber == upintervalnumberprevioustype)
-                                                        {
-                                                            dgdTransmitter[3, dgdTransmitter.CurrentRow.Index - 1].Value = information[1].ToString().Substring(3);
-                                                        }
-                                                        else
-                                                        {
-                                                            if (ushort.TryParse(dgdTransmitter[12, dgdTransmitter.CurrentRow.Index + 1].Value.ToString(), out upintervalnumberprevioustype))
-                                                            {
-                                                                if (upintervalnumber == upintervalnumberprevioustype)
-                                                                {
-                                                                    dgdTransmitter[3, dgdTransmitter.CurrentRow.Index + 1].Value = information[1].ToString().Substring(3);
-                                                                }
-                                                            }
-                                                        }
+                                                        dgdTransmitter[3, dgdTransmitter.CurrentRow.Index - 1].Value = information[1].ToString().Substring(3);
+                                                    }
+                                                    else if (ushort.TryParse(dgdTransmitter[12, dgdTransmitter.CurrentRow.Index + 1].Value.ToString(), out upintervalnumberprevioustype) && upintervalnumber == upintervalnumberprevioustype)
+                                                    {
+                                                        dgdTransmitter[3, dgdTransmitter.CurrentRow.Index + 1].Value = information[1].ToString().Substring(3);
                                                     }
                                                 }
                                                 else
                                                 {
                                                     // The first row can only pair with the next row, and
-                                                    // the last row only with the previous row.
-                                                    if (dgdTransmitter.CurrentRow.Index == 0)
+                                                    // the last row only with the previous row. A grid with
+                                                    // a single row has no neighbour, so neither is read.
+                                                    if (dgdTransmitter.CurrentRow.Index == 0 && dgdTransmitter.Rows.Count > 1)
                                                     {
                                                         if (ushort.TryParse(dgdTransmitter[12, dgdTransmitter.CurrentRow.Index + 1].Value.ToString(), out upintervalnumberprevioustype))
                                                         {
@@ -382,7 +374,7 @@
                                                         }
                                                     }
 
-                                                    if (dgdTransmitter.CurrentRow.Index == dgdTransmitter.Rows.Count - 1)
+                                                    if (dgdTransmitter.CurrentRow.Index > 0 && dgdTransmitter.CurrentRow.Index == dgdTransmitter.Rows.Count - 1)
                                                     {
                                                         if (ushort.TryParse(dgdTransmitter[12, dgdTransmitter.CurrentRow.Index - 1].Value.ToString(), out upintervalnumberprevioustype))
                                                         {
